When `WrapInTransactionGroup` is called while a transaction is already open, a failing action leaves its half-finished changes in the model, and the returned status is `Uninitialized` whether the action worked or not. In that situation a failed action should leave nothing behind, and callers should get `Committed` or `RolledBack` to tell the outcomes apart. Behaviour with no open transaction should stay as it is.

`WrapInTransactionGroup` creates its `TransactionGroup` in every case but only starts it when `doc.IsModifiable` is false. With a transaction already open, the action still runs, but under a group that never began. The summary comment admits as much: the action runs on its own and the status is that of the unstarted group. An unstarted group has nothing to roll back, so whatever the action did before throwing stays in the enclosing transaction and is saved if that transaction later commits. The status is no help either, because it is `Uninitialized` on success and on failure, the same value the guard at the top returns for a null or read-only document.

Take an action that places two elements and throws on the third, called on a modifiable document. Today the two elements remain and the caller gets `Uninitialized`. With the new path the elements are undone and the caller gets `RolledBack`. If the same action places all three, today's answer is again `Uninitialized`, while the new one is `Committed`. On a document with no open transaction, `IsModifiable` is false, the group starts as it does now, and nothing differs.

Starting the group regardless is not an option, since Revit refuses a transaction group while a transaction is open. Letting the exception escape would tell the caller about the failure but would still leave the partial work in place. A `SubTransaction` fits: it nests inside the open transaction, undoes only its own changes, and is what the header comment already describes for the transaction variants. Once that case returns early, the remaining path only ever sees a document that is not modifiable, so the group can start without a condition.

I keep `Start` inside the `try` and check `HasStarted` before rolling back, so a sub-transaction that cannot start is logged instead of throwing at the caller from a new place. In that case the action does not run and the status stays `Uninitialized`. The group name goes unused on this path, because a sub-transaction takes no name and the work belongs to the enclosing undo step. An action that opens nested sub-transactions of its own keeps working, and one that insists on a full `Transaction` fails there today just as it would afterwards. The one caller I know of, which creates a view under the name "Hanger View", goes through `WrapInTransaction` and is unaffected. Any caller that compares the group's status with `Uninitialized` still has to be checked.

Both comments need to follow the behaviour: the header limits nesting to the transaction variants, and the summary promises the unstarted group's status. Tests need a live Revit document. They should pin down four cases: success and failure inside an open transaction, with element counts as well as statuses, and the same two with none open. One more worth having is that changes made by the enclosing transaction before the call survive a failed action.

@@ -2,9 +2,9 @@
  * Extension methods that run an action inside a Revit transaction, transaction group or
  * sub-transaction and report the resulting TransactionStatus. Each returns Uninitialized at once
  * for a null, invalid or read-only document. If the document is already modifiable, meaning a
- * transaction is open, the transaction variants nest a SubTransaction; otherwise they open their
- * own Transaction. The variants differ at the end: commit with logging, commit with no catching,
- * or always roll back.
+ * transaction is open, every variant nests a SubTransaction; otherwise it opens its own
+ * Transaction or TransactionGroup. The transaction variants differ at the end: commit with
+ * logging, commit with no catching, or always roll back.
  */
 using BradeLia.Logging;
 using System;
@@ -15,20 +15,44 @@
     {
         /// <summary>
         /// Gathers the transactions the action opens into one undo step. When the document is
-        /// already modifiable, the group is never started, the action runs on its own, and the
-        /// status returned is that of the unstarted group.
+        /// already modifiable, the action runs in a SubTransaction of the open transaction
+        /// instead, and the status returned is that of the SubTransaction.
         /// </summary>
         internal static Autodesk.Revit.DB.TransactionStatus WrapInTransactionGroup(this Autodesk.Revit.DB.Document doc, System.Action action, string transactionGroupName)
         {
             if (doc == null || !doc.IsValidObject || doc.IsReadOnly)
                 return Autodesk.Revit.DB.TransactionStatus.Uninitialized;
 
+            // Revit does not allow starting a group while a transaction is open. The nested
+            // SubTransaction makes sure that a failed action leaves no partial changes there.
+            if (doc.IsModifiable)
+            {
+                using (Autodesk.Revit.DB.SubTransaction trans = new Autodesk.Revit.DB.SubTransaction(doc))
+                {
+                    try
+                    {
+                        trans.Start();
+
+                        action.Invoke();
+
+                        trans.Commit();
+                    }
+                    catch (Exception e)
+                    {
+                        if (trans.HasStarted())
+                            trans.RollBack();
+                        BradeLia.Logging.Log.Instance.Error(e);
+                    }
+
+                    return trans.GetStatus();
+                }
+            }
+
             using (Autodesk.Revit.DB.TransactionGroup trans = new Autodesk.Revit.DB.TransactionGroup(doc, transactionGroupName))
             {
                 try
                 {
-                    if (!doc.IsModifiable)
-                        trans.Start();
+                    trans.Start();
 
                     action.Invoke();
 
